The texture cache in CacheManager only ever grows. Every path loaded stays referenced until someone clears the whole cache, so a long session that shows many different icons keeps all of them alive. Please put a ceiling on how much texture memory the cache holds on to, letting go of the textures unused for longest first. The ceiling should have a sensible default, be adjustable in the inspector and from code while running, and allow "no limit". Textures still on screen must not be destroyed. A cached texture destroyed elsewhere should also simply load again.

The cache today is a single dictionary from path to TextureInfo, and a TextureInfo holds nothing but the Texture2D. LoadTexture asks GetTexture first, and on a miss it loads through ResourceManager and adds an entry. The only thing that takes entries out is Clear, which empties the dictionary in one go. Between two calls to Clear, the set of referenced textures can only get larger.

That matters because of what goes in. The battle screen loads cut-in icons by character and the UI manager loads accessory icons by accessory, so the number of distinct paths follows the game's content rather than what is on screen. As long as the dictionary refers to a texture, Unity cannot treat it as unused, even if nothing has drawn it for a long time.

Calling Clear more often is the blunt answer already available, but it throws away the icons in constant use along with the stale ones and leaves every caller to guess the right moment. I prefer the cache to decide for itself, one entry at a time, using the only evidence it has: which paths were asked for most recently.

A limit on the number of entries would be simpler still, but a small icon and a full-screen cut-in would then weigh the same. I measure in bytes instead. The estimate is width times height times four, plus a third when the texture has more than one mip level. It deliberately ignores the texture format, so compressed textures are counted as larger than they are. That errs towards holding less, and it avoids a table of formats that would need upkeep.

To know what is oldest I keep a LinkedList of paths beside the dictionary, with the oldest at the front, and each TextureInfo remembers its own node. Moving an entry to the back on a hit is then a removal and an append of a known node, with no search. A timestamp per entry would also work, but finding the oldest would mean scanning the whole dictionary for each entry dropped.

The recency update belongs in GetTexture, because LoadTexture goes through it and it is also public. A caller that only asks for an already cached texture is using it just as much as one that loads it. The estimated size is stored in the entry when it goes in, so removal subtracts exactly what was added and the running total cannot drift.

Take the default limit of 64 MB, which is 67108864 bytes, and textures of 1024 by 1024 without mipmaps, each estimated at 4194304 bytes. Sixteen of them come to exactly the limit and all stay, because trimming starts only when the total is above it. A seventeenth brings the total to 71303168, the least recently used entry goes, and the total returns to 67108864. Under the present lines all seventeen stay, and so does every one after them.

With mipmaps the same texture is estimated at 5592405 bytes, so twelve fit at 67108860 and the thirteenth pushes one out. If the first path loaded is asked for again just before that, it moves to the back and the second one goes instead. That is the behaviour I want for an icon that keeps reappearing.

One texture can be larger than the whole limit. Trimming therefore never removes the last remaining entry, which is always the one just stored or most recently used. LoadTexture returns its local reference in any case, but keeping the entry means that asking for the same oversized path repeatedly does not go back to ResourceManager every time. A limit of zero or less switches trimming off, which gives the present unbounded growth to anyone who wants it.

Dropping an entry must not destroy the texture. A widget may still be showing it, and destroying it would blank that widget. Clear already only releases references, and I follow the same rule. The consequence is that memory is not returned at the instant of eviction; the texture merely becomes eligible for Unity's own unloading of unused assets once nothing else refers to it. Whether the game triggers that often enough during long scenes still has to be checked.

There is a second fault in the same path. Unity's comparison makes a destroyed texture equal to null while the managed reference remains. If anything destroys a cached texture, GetTexture hands back that dead reference, LoadTexture takes it for a miss and loads again, and then Add throws an ArgumentException because the key is still in the dictionary. The comment there claims the key must be absent after a miss, and in this case it is not.

Suppose the path "a" is cached and its texture is then destroyed. At present the next load of "a" ends in that exception. With the new lines GetTexture notices the dead texture, removes the entry along with its node and its share of the total, and returns a plain null, so the load goes on and stores a fresh entry. This belongs with the limit, since a dead entry would otherwise keep taking up part of the budget. Callers comparing the result of GetTexture with null see the same answer as before.

The limit is a serialized field, so it can be set in the inspector, and managers already placed in scenes pick up the default. For changes while running I add a property whose setter trims at once, so lowering the limit takes effect without waiting for the next load. Editing the inspector value during play takes effect only at the next store, which seems acceptable for tuning. Clear must also empty the order list and zero the total, or the next load would be trimmed against textures that are no longer held. The comment promising that repeated loads reach ResourceManager only once stops being true, so it has to be reworded.

The signatures of LoadTexture and GetTexture stay as they are, so the battle screen and the UI manager need no change. What a caller can notice is that a path unused for a while may be loaded again, and depending on how ResourceManager obtains it, that could probably be a different Texture2D instance. Tests should pin down the exact-limit case, the order of eviction after a hit, the survival of a single oversized entry, trimming when the limit is lowered, unlimited mode, reloading after a destroyed texture, and a total of zero after Clear.

@@ -14,6 +14,8 @@
 /*						 STRUCTURE
 -----------------------------------------------------------------------------*/
 // CacheManager
+// The texture cache is bounded by an estimated size and drops the least recently used
+// entries first; the resident objects are not counted.
 public class CacheManager : SingletonMonoBehaviour<CacheManager> 
 {
 	///< Custom変数
@@ -35,10 +37,25 @@
 	protected class TextureInfo
 	{
 		public			Texture2D			m_Texture					= null;
+		/// <summary>
+		/// Estimated size, fixed when stored so that removal subtracts the same value.
+		/// </summary>
+		public			long				m_Bytes						= 0;
+		/// <summary>
+		/// This entry's place in m_TextureOrder; the node's value is the path.
+		/// </summary>
+		public			LinkedListNode<string>	m_Node					= null;
 	}
 
 	// 読み込んだTextureのキャッシュ
 	protected			Dictionary<string, TextureInfo>	m_TextureList	= new Dictionary<string, TextureInfo>();
+	// 使用順 ( 先頭が最も古い )
+	protected			LinkedList<string>	m_TextureOrder				= new LinkedList<string>();
+	// キャッシュ中のTextureの推定合計サイズ ( byte )
+	protected			long				m_TextureBytes				= 0;
+	// キャッシュの上限 ( MB ). 0以下なら無制限.
+	[SerializeField]
+	protected			int					m_TextureLimitMB			= 64;
 
 
 	///< Custom関数
@@ -66,8 +83,8 @@
 	 */
 	public Texture2D LoadTexture( string path )
 	{
-		// The cache is checked first, so repeated loads of one path reach ResourceManager only
-		// once.
+		// The cache is checked first, so a stored path reaches ResourceManager again only after
+		// its entry has been dropped.
 		Texture2D	texture	= GetTexture( path );
 		if( texture != null )
 		{
@@ -81,13 +98,70 @@
 			return null;
 		}
 
+		// The key is absent here: the lookup above missed, or removed an entry whose texture was
+		// destroyed.
+		StoreTexture( path, texture );
+
+		return texture;
+	}
+
+
+	/**
+	 * @brief			テクスチャをキャッシュへ登録
+	 * @param			string			path				パス
+	 * @param			Texture2D		texture				登録するテクスチャ
+	 */
+	protected void StoreTexture( string path, Texture2D texture )
+	{
+		// Counted as uncompressed 32bit, so compressed formats are overestimated.
+		long	bytes	= ( long )texture.width * texture.height * 4;
+		if( texture.mipmapCount > 1 )
+		{
+			bytes	+= bytes / 3;
+		}
+
 		TextureInfo		Info	= new TextureInfo();
 		Info.m_Texture	= texture;
-
-		// The key is absent here because the lookup above missed, so Add does not hit a duplicate.
+		Info.m_Bytes	= bytes;
+		Info.m_Node		= m_TextureOrder.AddLast( path );
+
 		m_TextureList.Add( path, Info );
-
-		return texture;
+		m_TextureBytes	+= bytes;
+
+		TrimTexture();
+	}
+
+
+	/**
+	 * @brief			キャッシュから外す ( テクスチャ自体は破棄しない )
+	 * @param			string			path				登録済みのパス
+	 */
+	protected void RemoveTexture( string path )
+	{
+		TextureInfo		Info	= m_TextureList[ path ];
+
+		m_TextureOrder.Remove( Info.m_Node );
+		m_TextureList.Remove( path );
+		m_TextureBytes	-= Info.m_Bytes;
+	}
+
+
+	/**
+	 * @brief			上限を超えた分を古い順に外す
+	 */
+	protected void TrimTexture()
+	{
+		if( m_TextureLimitMB <= 0 )
+		{
+			return;
+		}
+
+		long	limit	= ( long )m_TextureLimitMB * 1024 * 1024;
+		// The newest entry always stays, even when it is larger than the limit by itself.
+		while( m_TextureBytes > limit && m_TextureOrder.Count > 1 )
+		{
+			RemoveTexture( m_TextureOrder.First.Value );
+		}
 	}
 
 
@@ -131,6 +205,20 @@
 
 
 	/**
+	 * @brief			テクスチャキャッシュの上限 ( MB ). 0以下なら無制限.
+	 */
+	public int TextureLimitMB
+	{
+		get { return m_TextureLimitMB; }
+		set
+		{
+			m_TextureLimitMB	= value;
+			TrimTexture();
+		}
+	}
+
+
+	/**
 	 * @brief			テクスチャの取得
 	 * @param			string			path				パス
 	 * @retval			Texture2D	キャッシュからか生成.
@@ -145,6 +233,17 @@
 			return null;
 		}
 
+		// 破棄済みのTextureならリストから外す.
+		if( Info.m_Texture == null )
+		{
+			RemoveTexture( path );
+			return null;
+		}
+
+		// 最後に使ったものを末尾へ移動.
+		m_TextureOrder.Remove( Info.m_Node );
+		m_TextureOrder.AddLast( Info.m_Node );
+
 		return Info.m_Texture;
 	}
 
@@ -154,5 +253,7 @@
 		// This only drops the dictionary's references; the textures are not destroyed, and the
 		// resident objects are kept.
 		m_TextureList.Clear();
+		m_TextureOrder.Clear();
+		m_TextureBytes	= 0;
 	}
 }
